The menu window tests repeat the same mechanics inline. Rolling the credits, waiting for the main window to return, casting a menu window to its class, hanging an object under a parent and building a viewport with its camera are each spelled out in several places. The web page test also carries a whole scene in its body. What the player does is hard to pick out, and a change to one of these steps has to be made several times. Each step should be stated once, with every existing check kept and every test playing the same input.

These tests are meant to read as what a player does: a key, a click, a wait, then what the player sees. In several of them that thread is buried under mechanics that are the same each time. I want to move the mechanics out of the test bodies without changing what any test proves.

The credits are the clearest case. One test plays `"key Escape"` and `"click Windows/Main/Credits"`, then runs up to 300 frames until `credits.IsShowingCredits`. Later it plays `"wait 1"` and the same click, and runs the same wait again. Only the first input line differs, so I make that line the argument of a `RollCredits` helper. With `"key Escape"` the present lines send Escape, send the click and then wait; the helper hands the same two strings to `Play` in the same order and keeps the limit of 300. With `"wait 1"` it is just as direct.

The test for the missing video file also clicks Credits, but it must not go through that helper. There the credits never roll, and the test checks right after the click that input is locked. Its `Play` line stays as it is. Stretching the helper with a switch to cover this case would hide the very difference the test exists for.

Returning to the main window is repeated too. The missing video test and the web page test both run until `menu.CurrentWindow == Window.Main && !menu.TransitionInProgress`, again within 300 frames, and both then require `MAUViewportManager.Instance.CurrentViewport` to be null. That pair becomes `WaitForMain`. In both tests the null check now comes right after the wait, ahead of the test's own remaining checks. No frame runs between those assertions, so the order does not affect what they see.

I keep the input lock out of that helper. The missing video test asserts that `LockInput` is false after the return, while the web page test asserts that the menu is still showing. Folding either check into the shared wait would add a claim to the other test that it does not make today. It would probably hold, but that belongs in a separate decision, so each test keeps its own assertion beside the call.

The casts are the third repetition. `(MAUMenuWindowControls)menu.GetMenuWindow(Window.Controls)` and its relatives appear for the controls help, the PC controls, the credits, the main window and the demo's final window, and where a member is needed at once they take a double set of parentheses. A generic `MenuWindow<T>` reads better: `MenuWindow<MAUMenuWindowMain>(Window.Main).webButton`. It goes through `object` before casting to `T`, so I need no constraint naming the base class of the windows. A window of the wrong class still fails with an invalid cast, exactly at the lookup.

An `as` conversion would be shorter to write, but it would turn a wrong class into a null that fails somewhere later. The direct cast keeps the failure where the mistake is, so I stay with it.

Scene building is the bulk of the noise. The web page test builds `Web_VP` with a camera, a frame, a page and a foreground, setting each parent by hand, and the existing `Viewport` helper does the same for its own camera and handle. I add `Child`, which creates a named object under a parent with any components asked for. A one-argument `Viewport` overload then makes a viewport with its camera. The two-argument `Viewport` builds on it, so the veil and tip tests can keep calling it as they do.

Order matters in that scene. Today `Web_VP` receives `Camera`, then `Frame`, then `Page`, so they sit at child positions 0, 1 and 2, with `Foreground` under `Page`. The comment stresses that the page comes after the frame, and the viewport code probably depends on it. The new `WebViewport` creates them in the same sequence and gets the same positions. It returns the foreground's renderer, which the test still reads to see the alpha go from 0 to 1.

There is a small difference in when some components arrive. The camera and the mesh renderer are now added after their object has its parent, where today they are added before. I see no reason for either to care. For the handle the order could matter, since a hotspot may look at what it sits under when it is added. There I keep today's sequence: parent first, then the box collider, then `MAUHotspot` with its `m_ParentHotspot`. In the same helper `Type` is now set after the camera rather than before it, and that should be equally harmless.

In the controls help test, `Select` and `Continue` are created with a `RectTransform` and placed under `headersTOUCH` and `textsTOUCH`. `Child("Select", help.headersTOUCH, typeof(RectTransform))` gives the same object under the same parent, because the component types go to the same `GameObject` constructor. When no types are given the array is empty and the result is a plain object, which is what the frame and the page need.

The last pair is the mouse. `RightClick` presses button 1, steps, releases and steps again. The web page test writes out the same for button 0, except that it goes straight from the release into its wait. I put the sequence in `Click(int button)` and let `RightClick` call it with 1, so the veil test keeps its readable name. The left click therefore gets one explicit frame after the release before the wait for the main window starts. That is the only change in timing, and the release is still seen before the menu has to be back.

I considered leaving the tests alone and only tidying the helpers at the bottom, but then the repetition that costs readers the most would remain. I also considered a single general wait that asserts any condition. It would shorten lines without saying what is being waited for, and the named steps are what make a test easier to follow.

No new test is needed, since the existing ones pin the behaviour. What has to be checked is that they all still pass with their assertions intact. The ones to look at first are the web page test, which gets both the new scene builder and the extra frame, and the two tests that use the close-up with the handle. If the child order or the parenting of the hotspot were wrong, the foreground fade or the focused `Door_Handle` should show it.

@@ -73,9 +73,9 @@
     {
         NewGame();
         // The help's text folders hold one object per line, named after its GeneralStrings key.
-        MAUMenuWindowControls help = (MAUMenuWindowControls)menu.GetMenuWindow(Window.Controls);
-        new GameObject("Select", typeof(RectTransform)).transform.SetParent(help.headersTOUCH);
-        new GameObject("Continue", typeof(RectTransform)).transform.SetParent(help.textsTOUCH);
+        MAUMenuWindowControls help = MenuWindow<MAUMenuWindowControls>(Window.Controls);
+        Child("Select", help.headersTOUCH, typeof(RectTransform));
+        Child("Continue", help.textsTOUCH, typeof(RectTransform));
         Play("key Escape", "click Windows/Main/Settings", "wait 1", "click Windows/Settings/Controls", "wait 1");
         Assert.Equal(Window.Controls, menu.CurrentWindow);
         Assert.Equal("TOUCH_CONTROLS", help.controllerImage.sprite.name);
@@ -86,7 +86,7 @@
         menu.Show(Window.ControlsPC);
         List<object> changes = Heard(GameEvent.InputModeChange);
         Play("wait 1", "click Windows/ControlsPC/ButtonGroup/GamePadButton", "click Windows/ControlsPC/ButtonGroup/MouseButton");
-        MAUMenuButtonGroup modes = ((MAUMenuWindowControls)menu.GetMenuWindow(Window.ControlsPC)).buttonGroup;
+        MAUMenuButtonGroup modes = MenuWindow<MAUMenuWindowControls>(Window.ControlsPC).buttonGroup;
         Assert.Equal(MAUMenuElement.State.Disabled, modes.GetButton("GamePadButton").CurrentState);
         Assert.Equal(MAUMenuElement.State.Disabled, modes.GetButton("MouseButton").CurrentState);
         Assert.Empty(changes);
@@ -103,10 +103,9 @@
     {
         NewGame();
         // A shorter roll than the host's window has.
-        MAUMenuWindowCredits credits = (MAUMenuWindowCredits)menu.GetMenuWindow(Window.Credits);
+        MAUMenuWindowCredits credits = MenuWindow<MAUMenuWindowCredits>(Window.Credits);
         credits.time = 2f;
-        Play("key Escape", "click Windows/Main/Credits");
-        Assert.True(Engine.RunUntil(() => credits.IsShowingCredits, 300));
+        RollCredits(credits, "key Escape");
         Assert.Equal(VideoState.Paused, ((MAUViewportVideo)MAUViewportManager.Instance.CurrentViewport).VideoState);
         string[] lines = credits.Content.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
         Assert.Contains("PROGRAMMING", lines);
@@ -118,8 +117,7 @@
         Assert.Null(MAUViewportManager.Instance.CurrentViewport);
 
         // A tap pauses the roll and shows the way back.
-        Play("wait 1", "click Windows/Main/Credits");
-        Assert.True(Engine.RunUntil(() => credits.IsShowingCredits, 300));
+        RollCredits(credits, "wait 1");
         Play("click " + credits.raycastTarget.name);
         Assert.True(credits.IsPaused);
         Play("click MenuWindowManager/ButtonBack");
@@ -133,33 +131,21 @@
     {
         NewGame();
         File.Delete(Path.Combine(folder, "Movies/Mobile/VX/VX_Hans.mp4"));
-        MAUMenuWindowCredits credits = (MAUMenuWindowCredits)menu.GetMenuWindow(Window.Credits);
+        MAUMenuWindowCredits credits = MenuWindow<MAUMenuWindowCredits>(Window.Credits);
         Play("key Escape", "click Windows/Main/Credits");
         Assert.True(MAUWorld.Instance.LockInput);
 
-        Assert.True(Engine.RunUntil(() => menu.CurrentWindow == Window.Main && !menu.TransitionInProgress, 300));
+        WaitForMain();
         Assert.Empty(credits.Content.GetComponentsInChildren<Text>());
         Assert.False(MAUWorld.Instance.LockInput);
-        Assert.Null(MAUViewportManager.Instance.CurrentViewport);
     }
 
     [Fact]
     public void WebButtonShowsOnceItsIncidentHoldsAndItsViewportFadesInThenClosingItGoesBackToMain()
     {
         MeshRenderer foreground = null;
-        NewGame(() =>
-        {
-            // Web_VP as the scene holds it: its camera, a frame, then the web page with its foreground.
-            MAUViewport3D web = new GameObject("Web_VP").AddComponent<MAUViewport3D>();
-            web.m_Camera = new GameObject("Camera").AddComponent<Camera>();
-            web.m_Camera.transform.SetParent(web.transform);
-            new GameObject("Frame").transform.SetParent(web.transform);
-            GameObject page = new GameObject("Page");
-            page.transform.SetParent(web.transform);
-            foreground = new GameObject("Foreground").AddComponent<MeshRenderer>();
-            foreground.transform.SetParent(page.transform);
-        });
-        MAUEnableDisableCheckingIncidentImproved web = ((MAUMenuWindowMain)menu.GetMenuWindow(Window.Main)).webButton;
+        NewGame(() => foreground = WebViewport());
+        MAUEnableDisableCheckingIncidentImproved web = MenuWindow<MAUMenuWindowMain>(Window.Main).webButton;
         web.m_IncidentsToCheck.Add(new MAUEnableDisableIncident { incident = "A01_WebOpen", state = "Yes" });
         Play("key Escape", "wait 1");
         Assert.False(web.gameObject.activeSelf);
@@ -175,19 +161,16 @@
         Assert.Equal(1f, foreground.material.color.a);
 
         // A tap outside the page closes it.
-        Input.SetMouseButton(0, true);
-        Engine.Step();
-        Input.SetMouseButton(0, false);
-        Assert.True(Engine.RunUntil(() => menu.CurrentWindow == Window.Main && !menu.TransitionInProgress, 300));
+        Click(0);
+        WaitForMain();
         Assert.True(menu.IsShowing);
-        Assert.Null(MAUViewportManager.Instance.CurrentViewport);
     }
 
     [Fact]
     public void DemoFinalWindowFadesInItsTextAndQuitsAfterAKey()
     {
         NewGame();
-        MAUMenuWindowDemoFinalWindow final = (MAUMenuWindowDemoFinalWindow)menu.GetMenuWindow(Window.DemoFinalWindow);
+        MAUMenuWindowDemoFinalWindow final = MenuWindow<MAUMenuWindowDemoFinalWindow>(Window.DemoFinalWindow);
         // What a scene button opening it does.
         menu.Show(Window.DemoFinalWindow);
         Play("wait 4");
@@ -281,29 +264,91 @@
     }
 
     /// <summary>
+    /// The host's menu window of that kind, as its own class.
+    /// </summary>
+    private T MenuWindow<T>(Window window) where T : class
+    {
+        return (T)(object)menu.GetMenuWindow(window);
+    }
+
+    /// <summary>
+    /// One input line, then the click on the main window's Credits and the frames until they roll.
+    /// </summary>
+    private void RollCredits(MAUMenuWindowCredits credits, string before)
+    {
+        Play(before, "click Windows/Main/Credits");
+        Assert.True(Engine.RunUntil(() => credits.IsShowingCredits, 300));
+    }
+
+    /// <summary>
+    /// The frames until the menu is back on its main window, the viewport of the window it left closed.
+    /// </summary>
+    private void WaitForMain()
+    {
+        Assert.True(Engine.RunUntil(() => menu.CurrentWindow == Window.Main && !menu.TransitionInProgress, 300));
+        Assert.Null(MAUViewportManager.Instance.CurrentViewport);
+    }
+
+    /// <summary>
+    /// A new object under its parent, made with these components.
+    /// </summary>
+    private static GameObject Child(string name, Transform parent, params Type[] components)
+    {
+        GameObject child = new GameObject(name, components);
+        child.transform.SetParent(parent);
+        return child;
+    }
+
+    /// <summary>
+    /// A viewport holding nothing but its camera.
+    /// </summary>
+    private static MAUViewport3D Viewport(string name)
+    {
+        MAUViewport3D viewport = new GameObject(name).AddComponent<MAUViewport3D>();
+        viewport.m_Camera = Child("Camera", viewport.transform).AddComponent<Camera>();
+        return viewport;
+    }
+
+    /// <summary>
     /// A close-up as a scene holds one: the viewport with its camera, holding the handle of the door (a sub-hotspot).
     /// </summary>
     private static MAUViewport3D Viewport(string name, Viewport3DType type)
     {
         MAUHotspot door = new GameObject("Door").AddComponent<MAUHotspot>();
         door.gameObject.AddComponent<BoxCollider>();
-        MAUViewport3D viewport = new GameObject(name).AddComponent<MAUViewport3D>();
+        MAUViewport3D viewport = Viewport(name);
         viewport.Type = type;
-        viewport.m_Camera = new GameObject("Camera").AddComponent<Camera>();
-        viewport.m_Camera.transform.SetParent(viewport.transform);
-        GameObject handle = new GameObject("Handle");
-        handle.transform.SetParent(viewport.transform);
+        GameObject handle = Child("Handle", viewport.transform);
         handle.AddComponent<BoxCollider>();
         handle.AddComponent<MAUHotspot>().m_ParentHotspot = door;
         return viewport;
     }
 
+    /// <summary>
+    /// Web_VP as the scene holds it: its camera, a frame, then the web page with its foreground, which is returned.
+    /// </summary>
+    private static MeshRenderer WebViewport()
+    {
+        MAUViewport3D web = Viewport("Web_VP");
+        Child("Frame", web.transform);
+        GameObject page = Child("Page", web.transform);
+        return Child("Foreground", page.transform).AddComponent<MeshRenderer>();
+    }
+
+    /// <summary>
+    /// A mouse button (0 left, 1 right) pressed for one frame and released for one.
+    /// </summary>
+    private static void Click(int button)
+    {
+        Input.SetMouseButton(button, true);
+        Engine.Step();
+        Input.SetMouseButton(button, false);
+        Engine.Step();
+    }
+
     private static void RightClick()
     {
-        Input.SetMouseButton(1, true);
-        Engine.Step();
-        Input.SetMouseButton(1, false);
-        Engine.Step();
+        Click(1);
     }
 
     private static string[] FloatingTexts()
